Old trace files are removed only by age. A program that starts a new trace often, for example one that restarts every few minutes, can therefore pile up any number of files inside the retention time, and shortening that time also throws away history on quiet machines. Please let the owner of a time-based supplier optionally cap how many earlier files of the same trace are kept, with the least recently written going first. The file being started should not count towards the cap. Age-based removal stays as it is, and without a cap nothing changes.

The cleanup lists everything that matches the trace prefix and deletes a file only when its last write time is at or before oldestAllowed, which is the current time minus RetentionTime. Nothing looks at how many files are left after that. The number on disk therefore depends on how often StartFile runs within the retention window, and the caller has no direct control over it. ReachedFileLimit always returns false, and its comment says outright that there is no file limit.

Lowering RetentionTime is the only remedy today, and it is the wrong knob. A value short enough to tame a program that restarts constantly leaves almost nothing for one that starts a trace once a day. I want a second, independent bound, so I add a public int property, MaxEarlierFileCount, which does nothing at zero or below. Zero is what an int property holds when nobody sets it, so existing construction keeps its behaviour. The program creates this supplier with just a directory path, and that call keeps compiling and stays unlimited. An object initializer is enough to opt in.

I considered making ReachedFileLimit return true at some point, since its name invites that. But it receives an array and an oldest-file index, which probably serves a scheme of numbered files in the base class, whereas here the name comes from the clock. The cleanup thread already has the listing and the last write times at hand, so the count belongs there. It also keeps the extra file access off the thread that calls StartFile. The comment in ReachedFileLimit has to change, though, because it would otherwise deny a limit that now exists.

The awkward part is the race with the new file. StartFile launches the cleanup first and opens the StreamWriter afterwards, so the listing may or may not contain the file being started. If I counted blindly, the same directory could end up with a different number of files from one run to the next. I therefore build the file name before launching the cleanup and pass it in, so the count can leave that file out. The timestamp is then taken slightly earlier than now, just before the thread starts instead of just after, but the name format and the header call stay the same.

The search pattern is also looser than one trace. With a TraceName of A the prefix is _tracelog_A_, and the pattern equally matches files of a trace called A_B. The age rule already covers those and I leave that alone, but a cap for A must not use up its places on another trace's files or delete them. Since every match shares the prefix and the timestamp has a fixed width, comparing name lengths settles it: a file of A has 35 characters and a file of A_B has 37, so only the former is counted.

For ordering I use last write time, the same measure the age rule uses, so a long-running trace that is still being written to is not treated as old merely because it started early. The times are read once into an array that serves as sort keys, which keeps the comparison stable while other files are being written. Files that are already past the retention time go through the age branch and never enter the count.

Take RetentionTime at two days and five earlier files last written one, two, three, four and five hours ago. At present none is old enough, so all five survive and the directory holds six files once the new one exists. With MaxEarlierFileCount at 3 the excess is two, so the files from five and four hours ago go, and three earlier files plus the new one remain. With the property left at zero, all five still survive.

A test should set explicit last write times, call StartFile, wait with WaitForCleanupComplete and check exactly which names remain. It should pin down the default, a count equal to the cap, a count above it, and a neighbouring trace such as A_B whose recent files stay untouched. A case mixing one expired file with recent ones would confirm that the two rules work together. If a surplus file cannot be deleted, for instance because another process holds it open, the directory can stay above the cap until a later cleanup succeeds.

@@ -3,9 +3,11 @@
  * old files with the same TraceName on a separate thread. StartFile launches the cleanup before
  * creating the new file. The event is reset when the cleanup starts and set when it ends, so
  * WaitForCleanupComplete lets a caller block until old files are gone. A file is deleted once its
- * last write is at least RetentionTime in the past.
+ * last write is at least RetentionTime in the past. When MaxEarlierFileCount is above zero, the
+ * least recently written files beyond that number are deleted as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -19,6 +21,12 @@
         /// Starts unset, so waiting before any StartFile call times out and returns false.
         /// </summary>
         private ManualResetEvent CleanupComplete { get; set; }
+
+        /// <summary>
+        /// How many earlier files with the same TraceName the cleanup keeps, not counting the file
+        /// being started. Zero (the default) or less means that files are removed by age only.
+        /// </summary>
+        public int MaxEarlierFileCount { get; set; }
         #endregion
 
         #region Constructor
@@ -35,7 +43,8 @@
         
         protected override bool ReachedFileLimit(string[] traceLogFiles, int nOldestFileIndex)
         {
-            // Files are named by time and removed by age, so there is no file limit.
+            // Files are named by time, so no name is ever reused because of a limit. The cleanup
+            // thread removes files by age and applies MaxEarlierFileCount.
             return false;
         }
 
@@ -52,12 +61,11 @@
             CreateDestinationDirectory();
 
             string filePrefix = "_tracelog_" + TraceName + "_";
-            DeleteOldLogFiles(filePrefix);
-
             DateTime now = DateTime.Now;
             // The name has one-second resolution: two calls in the same second produce the same
             // name, and the second writer overwrites the first file.
             string fileName = filePrefix + now.ToString("yyyy-MM-dd_HH-mm-ss") + ".htm";
+            DeleteOldLogFiles(filePrefix, fileName);
 
             var streamWriter = new StreamWriter(DestinationDirectory + "\\" + fileName);
             WriteLogHeader(streamWriter, now);
@@ -66,7 +74,7 @@
         #endregion
 
         #region Utility functions
-        private void DeleteOldLogFiles(string prefix)
+        private void DeleteOldLogFiles(string prefix, string newFileName)
         {
             // this call is here and not in finally{} statement because we don't want
             // to check every time before starting file.
@@ -83,11 +91,34 @@
                         // ago is deleted.
                         DateTime oldestAllowed = DateTime.Now - RetentionTime;
                         string[] files = Directory.GetFiles(DestinationDirectory, prefix + "*.htm");
+                        var earlierFiles = new List<string>();
                         foreach (var file in files)
                         {
+                            string name = Path.GetFileName(file);
                             if (File.GetLastWriteTime(file) <= oldestAllowed)
                             {
                                 DeleteFile(file);
+                            }
+                            // The pattern also matches longer trace names that begin with this
+                            // prefix; only names of equal length belong to this trace. The new
+                            // file may or may not exist yet, so it is never counted.
+                            else if (name.Length == newFileName.Length
+                                && !name.Equals(newFileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                earlierFiles.Add(file);
+                            }
+                        }
+
+                        int excess = earlierFiles.Count - MaxEarlierFileCount;
+                        if (MaxEarlierFileCount > 0 && excess > 0)
+                        {
+                            // Sorted by last write time, so the oldest files come first.
+                            string[] paths = earlierFiles.ToArray();
+                            DateTime[] writeTimes = Array.ConvertAll(paths, path => File.GetLastWriteTime(path));
+                            Array.Sort(writeTimes, paths);
+                            for (int i = 0; i < excess; i++)
+                            {
+                                DeleteFile(paths[i]);
                             }
                         }
                     }
